Deserializing a BattleSkillExtraBuff into an instance that already holds data always merges. Buffs are appended to the existing list, targeting fields are layered onto the old targeting, and any field the new message leaves out keeps its stale value. Code that reuses instances across reads therefore gets duplicated buffs and leftover settings. We want an opt-in switch, ReplaceSkillExtraBuffOnRead, that makes such a read overwrite the instance so it reflects only the incoming message. The default must stay the current merge behaviour, and the wire format must not change.

Read takes an optional existing BattleSkillExtraBuff and walks the fields into it. For field 1 it takes obj.buffs, falls back to a new list only when that is null, and appends every consecutive entry. It assigns the list back only if it was newly created. For field 2 it passes obj.targeting into the nested Read, so the incoming fields merge into the current targeting. Fields 3 to 7 are plain assignments. Nothing resets a field the message does not mention, because the loop only ever sets what it sees.

This matches protobuf merge semantics, and the header comment documents it. It is the wrong behaviour when a caller reuses an instance, for example pooling BattleSkillExtraBuff objects or re-reading the same object from a fresh payload. Suppose the instance holds buffs [A], a targeting T, on_shoot true and buffs_charge_count 3, and the message carries one field 1 entry B and field 7 = 2. Today the result is buffs [A, B], in the same list object that was there before. Targeting is still T, on_shoot is still true, and buffs_charge_count becomes 2. A reader that expects the object to mirror the message sees a phantom buff A and a flag the message never set.

The writer shows why "absent" is ambiguous, and that ambiguity decides what replacement should mean. Zero ints and false bools are skipped, so an absent scalar in the stream stands for its default. Targeting is written whenever it is non-null, even when every field inside it is at its default, because that still yields a field 2 header with a zero-length sub-item. An absent field 2 therefore means the sender had null. A null buff list and an empty one both produce nothing. So the faithful reconstruction of an absent field is zero, false or null. The exception is the list, where null and empty cannot be told apart.

I will add a public static flag, ReplaceSkillExtraBuffOnRead, defaulting to false. When it is set and Read is handed a non-null instance, the instance is first reset to the state the writer would emit nothing for. After that the ordinary loop runs unchanged. Because everything starts from defaults, the existing merge code produces exactly the message's content.

For buffs: if the list is non-null, it is swapped for a new empty list rather than cleared in place. Other code, such as a previous snapshot, may still hold the old list, and Clear would silently empty it under them. If the list is null it stays null. Then the field 1 branch either appends to the fresh empty list or, if the list was null, creates one and assigns it. Existing callers probably iterate obj.buffs without a null check when they have populated it before, so turning a non-null list into null would be a needless behaviour change. The writer cannot distinguish the two anyway.

For targeting: it is set to null. The first field 2 occurrence then reads into a null target, builds a new instance and assigns it, because the result is non-null. Any later field 2 occurrence in the same message still merges into that new instance. This keeps the rule that repeated occurrences of a nested message merge within one message. The scalar fields are set to 0 or false, and any occurrence in the stream overwrites them as before.

I considered tracking which field numbers appear and resetting only the missing ones after the loop. That needs a bitmask, a first-occurrence test in the field 1 and field 2 branches, and a reset block at the end. The result is identical, because every present field is assigned anyway, so resetting first is simpler. It also leaves the branches untouched apart from their comments.

I also considered a parameter on Read. Read is reached through overload resolution from parent readers and through the model's type dispatch, for instance calls like Read(tmp2, source) elsewhere in this partial class. A new parameter could not be threaded through those call sites without touching other files. A static switch on the partial class is what those paths can all see. The flag is read once at the top of each Read call, so flipping it during a read on another thread affects only later calls. Callers who need per-call control can set and restore it around their own read.

Reads with a null instance are unaffected in both modes. The reset only runs for non-null obj, and a new BattleSkillExtraBuff probably starts at its defaults already. Write is not touched at all, so the bytes on the wire and any stored data are unchanged. With the flag left at false, the read path runs exactly the current code, because the guard is false and the reset block is skipped.

With the flag set, the earlier example gives a new list [B], while the old list object still holds [A] for whoever kept it. Targeting becomes null, on_shoot becomes false and buffs_charge_count becomes 2. An empty message read into that same instance leaves buffs as a new empty list and targeting null, with all counts at 0 and both flags false. Today the same empty message changes nothing.

Comments need mending. The header comment says Read merges into existing state, which becomes conditional. The summary above Read says lists and nested messages merge, which needs the replace-mode qualification. The field 1 and field 2 comments should say what the existing list and targeting are in replace mode. The field 1 comment about assignment happening only for a newly created list is still true, because the fresh empty list is already on the object and is appended to in place.

Tests should pin several cases. With the flag off, reading into a populated instance still appends and merges exactly as before. With the flag on, previously held lists are not mutated. Field 1 entries split by a field 2, which are non-consecutive occurrences, all land in the one new list. Two field 2 occurrences merge into a single new targeting. A null incoming list stays null when the message has no buffs. An unknown field is still skipped. Reading into null behaves identically in both modes. Because the flag is process-wide, each test that sets it must restore it in a finally block.

@@ -3,9 +3,11 @@
  * nested targeting message (field 2) and five scalar settings (fields 3 to 7). Nested items are
  * written through the matching Write overloads of this partial class, inside length-delimited
  * sub-items opened and closed with a token. Read walks the fields in any order, creating the
- * object lazily. It merges into existing state: buffs are appended to the current list and
- * targeting is read into the current instance. Zero, false and null values are never written and
- * are simply not set on read.
+ * object lazily. By default it merges into existing state: buffs are appended to the current list
+ * and targeting is read into the current instance. With ReplaceSkillExtraBuffOnRead set, an
+ * existing instance is overwritten instead, so it reflects only the message just read. Zero, false
+ * and null values are never written; in merge mode they are simply not set on read, in replace
+ * mode they come back as their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,33 @@
 	}
 
 	/// <summary>
+	/// When true, reading into an existing BattleSkillExtraBuff replaces its contents instead of
+	/// merging into them: buffs and targeting are rebuilt from the message, and fields the message
+	/// leaves out return to their defaults. False, the default, keeps the merge behaviour. The value
+	/// is read once at the start of each Read call; writing is not affected.
+	/// </summary>
+	public static bool ReplaceSkillExtraBuffOnRead = false;
+
+	/// <summary>
 	/// Fields may come in any order and may repeat; scalars take the last value, while lists and
-	/// nested messages merge.
+	/// nested messages merge. In replace mode they merge only with what this message brought.
 	/// </summary>
 	static battle.BattleSkillExtraBuff Read(battle.BattleSkillExtraBuff obj, ProtoReader source) {
 		    SubItemToken token;
 		    int num;
+		    // In replace mode an existing instance is first brought back to the state the writer
+		    // emits nothing for, so the fields below rebuild it from this message alone. The old
+		    // buff list is swapped for a new empty one rather than cleared, as other code may still
+		    // hold it; targeting goes to null so the first field 2 builds a new one.
+		    if(obj != null && ReplaceSkillExtraBuffOnRead) {
+		        if(obj.buffs != null) obj.buffs = new List<battle.BattleBuff>();
+		        obj.targeting = null;
+		        obj.damage_pattern_inner_count = default(int);
+		        obj.damage_pattern_outer_damage = default(int);
+		        obj.on_shoot = default(bool);
+		        obj.one_for_multishot = default(bool);
+		        obj.buffs_charge_count = default(int);
+		    }
 		    while((num = source.ReadFieldHeader()) > 0) {
 		        switch(num) {
 		            default:
@@ -111,7 +134,8 @@
 		                    x.Add(item);
 		                } while(source.TryReadFieldHeader(field));
 		                // The list is assigned only if it was newly created; an existing list
-		                // already holds the appended items.
+		                // already holds the appended items. In replace mode the existing list is
+		                // the empty one set up before the loop, never the caller's old list.
 		                y = x == y ? null : x;
 		                if(y != null)
 		                    obj.buffs = y;
@@ -125,6 +149,8 @@
 		                    field_2 = obj.targeting;
 		                    // The existing targeting is passed in so that fields from this
 		                    // occurrence merge into it; a null targeting makes Read create one.
+		                    // In replace mode targeting was cleared before the loop, so the first
+		                    // occurrence builds a new one and later ones merge into that.
 		                    token = ProtoReader.StartSubItem(source);
 		                    field_2 = Read(field_2, source);
 		                }
